Date and time values converted for use in SQL expressions always come out as bare quoted strings, so the server only treats them as dates or times where the surrounding expression forces an implicit conversion. In a select list, or next to a sql_variant or character operand, they stay plain strings. Please add an opt-in setting on the visitor that makes time, datetimeoffset, datetime and plain DateTime values carry their SQL type explicitly. It must be off by default, and the text produced today must stay exactly the same unless someone turns it on.

The four date and time visits all end the same way. They obtain a text for the value and hand it to PutInQuotes, so what reaches the SQL statement is a character literal and nothing more. The comment on the TimeSpan visit says this openly: the time is in a string format which SQL Server implicitly converts. That works when the other side of a comparison is a column of a date or time type, because type precedence pulls the string over.

The gap is everywhere else. In a select list the literal is simply a varchar, and against a sql_variant or a character operand nothing tells the server that a date is meant. The visitor knows the type at that moment, since each overload is bound to one field type, but it throws that knowledge away. I want a way to keep it, as a choice for the code that builds the expression.

The smallest shape is one boolean property on the visitor and one helper that the four visits call instead of PutInQuotes. The helper quotes the text through PutInQuotes as before and returns that literal untouched when the property is false. When it is true, it wraps the literal in CAST with the type name the visit supplies. Changing PutInQuotes itself would be the obvious alternative, but it is static and takes only the text, so it has neither the setting nor a type. I leave it alone so that any other use of it keeps its result.

I prefer a property to a constructor argument. Field.cs holds one static instance made with new FieldToSqlStringVisitor(), and that line must go on compiling and producing today's text. A bool property defaults to false, so it does both without my having to declare a constructor. The consequence is that nobody should switch the property on for that shared instance, because every user of it would be affected. Code that wants casts should create its own visitor, and I say so in the property's comment.

The type names need some care. TimeSpan becomes time, DateTimeOffset becomes datetimeoffset and plain DateTime becomes datetime2. Without a stated precision these three default to seven fractional digits, so the cast loses nothing that the text contains. SqlDateTime must become datetime, not datetime2: recent compatibility levels convert a stored datetime to datetime2 with its finer fraction, so a value shown as .123 becomes .1233333 and an equality test against a datetime2 literal misses. Casting to datetime keeps both sides on the same rounding.

Take a plain DateTime field whose formatted text is 20240305 10:15:30.123. Today the visit returns '20240305 10:15:30.123', quotes included. With the property left off, the new code returns the same string. With it on, the result is CAST('20240305 10:15:30.123' AS datetime2). A SqlDateTime field on a column of scale 0 with the text 20240305 10:15:30 gives '20240305 10:15:30' now, and CAST('20240305 10:15:30' AS datetime) with the setting on.

Choosing the format by column scale and using the invariant culture both stay as they are, because only the last step changes. A null text still fails inside PutInQuotes as it does now, since the helper calls that first. One limit remains: conversion from text to datetime accepts at most three fractional digits, so a SqlDateTime on a column with a larger scale would be rejected by the cast. The implicit conversion to datetime has the same limit, and such columns probably report a scale of three or less, so I add no special handling. The TimeSpan comment about implicit conversion does need a qualification, because it would be wrong once casting is on.

Tests should pin both states for each of the four field types. With the default, the output must be the quoted text and nothing else. With the setting on, it must be the same quoted text inside CAST with the right type name, and the datetime versus datetime2 distinction deserves its own assertions. One more test should set the property on one visitor and confirm that a second, freshly created one still returns plain literals.

@@ -88,8 +88,8 @@
         public override object Visit(ComparableFieldImplementation<TimeSpan> field)
         {
             // SQLNCLI9 has an issue in parameter coercion, so time is in a string format, 
-            // which SQL server implicitly converts to a time value
-            return PutInQuotes( (string)base.Visit( field ) );
+            // which SQL server implicitly converts to a time value unless it is cast explicitly
+            return ToDateTimeLiteral( (string)base.Visit( field ), "time" );
         }
 
         /// <summary>
@@ -119,7 +119,8 @@
             // The InvariantCulture keeps separators and digits independent of the thread culture.
             // The unseparated yyyyMMdd date is read the same way by SQL Server under any language
             // or DATEFORMAT setting.
-            return PutInQuotes( dt.ToString( format, CultureInfo.InvariantCulture ) );
+            return ToDateTimeLiteral( dt.ToString( format, CultureInfo.InvariantCulture ),
+                "datetimeoffset" );
         }
 
         /// <summary>
@@ -134,8 +135,10 @@
             string format = GetDateTimeFormatByScale( DATE_TIME_SQL_FORMAT_BY_SCALE,
                 (int)field.Column.Scale );
             // The format comes from the same table as plain DateTime, so scale 0 drops the
-            // fractional seconds completely.
-            return PutInQuotes( dt.ToString( format, CultureInfo.InvariantCulture ) );
+            // fractional seconds completely. The type is datetime and not datetime2, so that a
+            // cast value is rounded in the same way as the stored one.
+            return ToDateTimeLiteral( dt.ToString( format, CultureInfo.InvariantCulture ),
+                "datetime" );
         }
 
         /// <summary>
@@ -147,7 +150,8 @@
             DateTime dt = field.Value;
             string format = GetDateTimeFormatByScale( DATE_TIME_SQL_FORMAT_BY_SCALE,
                 (int)field.Column.Scale );
-            return PutInQuotes( dt.ToString( format, CultureInfo.InvariantCulture ) );
+            return ToDateTimeLiteral( dt.ToString( format, CultureInfo.InvariantCulture ),
+                "datetime2" );
         }
 
         /// <summary>
@@ -156,6 +160,31 @@
         public override object Visit(ComparableFieldImplementation<string> field)
         {
             return PrepareForSql( field.Value, field.Column );
+        }
+
+        /// <summary>
+        /// Gets or sets whether date and time values are wrapped in an explicit CAST to their
+        /// SQL type.  The default is false, which produces plain quoted literals.
+        /// Set it on a visitor of your own, not on a shared instance.
+        /// </summary>
+        internal bool CastDateTimeLiterals { get; set; }
+
+        /// <summary>
+        /// Converts the text of a date or time value to a SQL literal.
+        /// </summary>
+        /// <param name="value">The formatted value, without quotes.</param>
+        /// <param name="sqlTypeName">The SQL type used when literals are cast.</param>
+        private string ToDateTimeLiteral(string value, string sqlTypeName)
+        {
+            string literal = PutInQuotes( value );
+            if ( !CastDateTimeLiterals )
+            {
+                return literal;
+            }
+
+            // Without a precision, time, datetime2 and datetimeoffset keep all seven
+            // fractional digits, so the cast does not shorten the value.
+            return "CAST(" + literal + " AS " + sqlTypeName + ")";
         }
 
         /// <summary>
